Offline, the Communications dialog leaves every field editable whichever connection method is selected, so it is unclear which settings matter. Grey out the IP fields unless Ethernet is selected, and the COM port, baud rate, parity and stop bits when it is. Follow changes immediately; keep greyed values.

The loop at the end of the field setup gives every control that is not a label the same state, `!Online`. Offline, that means the IP boxes are as editable as the baud rate, whatever `comboBoxConnectionMethod` holds. Someone on a serial link can carefully fill in an IP address that has no bearing on the connection, and nothing in the dialog hints at it.

I keep that loop as the online rule and add a narrower rule after it, only when `Online` is false. It has to run once at startup for the stored method and again on each selection change. Subscribing only when offline means the view-only state cannot be undone by the new code. Hiding the rows would be the alternative, but the rows sit at fixed positions, so that would leave gaps or need a new layout; greying also keeps the stored values readable. I test the selected item's text for Ethernet, not a bare index, because the condition then reads as what the user picked.

USB is the awkward case. It may well go through a virtual COM port, and that still has to be checked, so I leave the serial fields enabled for it and grey only the IP fields. The device address is left alone for every method. Disabling a control does not clear its value, which matters because the caller copies all the settings back, including those for the methods not in use.

With Serial selected offline, the COM port and the IP port are both enabled today; afterwards the COM port stays enabled and the IP port is greyed. Switching to Ethernet reverses that at once, where today nothing changes. With Ethernet stored and `Online` true, every field is disabled both before and after. A test should pin down those three cases, plus USB, and check that a greyed field still holds its number after switching away and back.

@@ -110,6 +110,13 @@
                     Ctrl.Enabled = !Online;
             }
 
+            // Only when offline, so that the view-only state set above is never undone.
+            if (!Online)
+            {
+                comboBoxConnectionMethod.SelectedIndexChanged += (sender, e) => EnableFieldsForMethod();
+                EnableFieldsForMethod();
+            }
+
             Button buttonOK = new Button();
             buttonOK.SetBounds(174, 266, 80, 26);
             buttonOK.Text = "OK";
@@ -123,6 +130,22 @@
             Controls.Add(buttonCancel);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+        }
+
+        /// <summary>
+        /// Greys out the fields that the selected connection method does not use. Their values are
+        /// kept. USB leaves the serial fields enabled, as it may run over a COM port.
+        /// </summary>
+        void EnableFieldsForMethod()
+        {
+            bool Ethernet = (string)comboBoxConnectionMethod.SelectedItem == "Ethernet";
+            numericComPort.Enabled = !Ethernet;
+            comboBoxBaudRate.Enabled = !Ethernet;
+            comboBoxParity.Enabled = !Ethernet;
+            comboBoxStopBits.Enabled = !Ethernet;
+            foreach (NumericUpDown Numeric in numericIp)
+                Numeric.Enabled = Ethernet;
+            numericIpPort.Enabled = Ethernet;
         }
 
         void AddRow(string Caption, Control Ctrl, int Top)
